The task only ever adds a plain camera uses-feature entry to the manifest. Without a required attribute, Android treats the camera as mandatory, so store filtering can hide the app from devices that have no camera, even when the app handles a missing camera itself. Projects need a way to declare the camera as optional from the build, without hand-editing the generated manifest. Rerunning the task with that choice should also mark an existing entry that has no explicit required setting. By default, the output must stay exactly as it is today.

Today the task opens the manifest in InputDir and looks for a uses-permission child of the root element whose android:name is the CAMERA permission. If that exists and there is no uses-feature child for android.hardware.camera, it appends one with only the android:name attribute set through the android namespace URI. Whatever happens, it saves the document. The element never gets a required attribute. For a uses-feature element that means the feature counts as required, and there is no switch on the task to change that.

The gap is a real one for this task's job. An app that asks for the camera permission but can run without a camera has no way, through this build step, to say so. The only workaround is to post-process the manifest after the task runs or to pre-seed it. Pre-seeding is awkward because it has to duplicate the exact element this task is meant to own.

I want to add a public bool property, CameraRequired, that MSBuild can set from a project. It defaults to true. MSBuild sets task parameters by property name, so the name is what users type, and it reads naturally next to InputDir. I give it a backing field initialised to true instead of an auto-property initialiser, so that it does not depend on the language version the project compiles with. It is deliberately not marked [Required], because existing invocations, including the tests that construct the task with only InputDir, must keep working.

For the default value I write nothing extra. I could emit android:required="true" explicitly, but that would change the manifest for every current user and break any comparison against today's output. So the attribute appears only when CameraRequired is false, and then its value is "false", set with SetAttribute("required", androidNamespace, "false") in the same way the name attribute is set. The prefix then resolves to the same android declaration the name uses.

The second case is a manifest that already has the camera uses-feature, either from an earlier run or written by hand. Today the lookup only checks for null. I turn the lookup result into an XmlElement so that I can inspect it. If CameraRequired is false and the element has no android:required attribute, I add android:required="false". An explicit value, whether true or false, is left untouched, because someone wrote it on purpose and the task should not override an explicit declaration. With the default of true, an existing element is never modified. The no-duplicate behaviour stays: a second uses-feature is never created.

Some things stay as they are. Without the CAMERA permission nothing is touched, the save still happens unconditionally, and the exception handling in Execute still reports failures the same way. The comment above the lookup and the header comment both describe the current behaviour, so I extend them to mention the optional attribute and the rule for existing entries.

Two examples. Take a manifest with the CAMERA uses-permission and no uses-feature. With the default, both today and after the change, the root gains a uses-feature element with android:name="android.hardware.camera" and nothing else. With CameraRequired set to false, the same element also carries android:required="false". Now take a manifest that already has that uses-feature with android:required="true". Today it is left alone, and with CameraRequired false it is still left alone, because the attribute is present. If the existing element has no required attribute, the false setting gives it android:required="false". Running the task again then finds the attribute and does nothing more.

Tests should pin down four things. The default output has no required attribute. The false setting adds required="false" to a newly created element. The false setting fills in a missing attribute on an existing element but leaves an explicit one alone. Two consecutive runs still produce exactly one uses-feature element. The existing test that excludes this task from a generic manifest loop probably does so because of its content-dependent behaviour, and nothing about that needs to change.

@@ -1,8 +1,9 @@
 /*
  * Build task that adds a camera uses-feature entry to the manifest in InputDir when the manifest
  * already requests the CAMERA permission. Both elements are looked up as direct children of the
- * root element, and the manifest is saved even when nothing was added. Failures are logged and
- * return false.
+ * root element, and the manifest is saved even when nothing was added. When CameraRequired is
+ * false the entry is marked android:required="false", and an existing entry without a required
+ * attribute gets one; explicit values are kept. Failures are logged and return false.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -17,6 +18,19 @@
 
         [Required]
         public string InputDir { get; set; }
+
+        bool cameraRequired = true;
+
+        /// <summary>
+        /// Whether the camera feature is declared as required. Defaults to true, which leaves the
+        /// uses-feature element without a required attribute. When false, the element is marked
+        /// android:required="false" so devices without a camera are not excluded.
+        /// </summary>
+        public bool CameraRequired
+        {
+            get { return cameraRequired; }
+            set { cameraRequired = value; }
+        }
 
         public override bool Execute()
         {
@@ -60,15 +74,25 @@
             // Without the permission nothing changes. With it, the feature is added only if no
             // matching uses-feature exists, so repeated runs do not duplicate it. The new
             // element's name attribute uses the android namespace URI, which the android: prefix
-            // in the lookup also maps to.
+            // in the lookup also maps to. When CameraRequired is false, the feature is marked
+            // android:required="false", also on an existing element that has no such attribute.
             var node = root.SelectSingleNode("uses-permission[@android:name='android.permission.CAMERA']", nsManager);
             if (node != null)
             {
-                if (root.SelectSingleNode("uses-feature[@android:name='android.hardware.camera']", nsManager) == null)
+                var feature = root.SelectSingleNode("uses-feature[@android:name='android.hardware.camera']", nsManager) as System.Xml.XmlElement;
+                if (feature == null)
                 {
                     var node2 = doc.CreateElement("uses-feature");
                     root.AppendChild(node2);
                     node2.SetAttribute("name", androidNamespace, "android.hardware.camera");
+                    if (!CameraRequired)
+                    {
+                        node2.SetAttribute("required", androidNamespace, "false");
+                    }
+                }
+                else if (!CameraRequired && !feature.HasAttribute("required", androidNamespace))
+                {
+                    feature.SetAttribute("required", androidNamespace, "false");
                 }
             }
 
